In bundle mode, `FS.Load(path)` matches only the last part of the path and takes the first bundle that has an asset of that name. Two modules that share an asset name therefore get mixed up: asking for `UIPrefab/main` can return the Lua text called `main`. When a path contains one of the module folders, in any letter case, the asset should come from that module's bundle or else from Resources, never from another module's bundle. Paths that name no module folder, and everything outside bundle mode, should resolve as they do today.

The public `Load` passes a slot of -1 to the private overload. That overload cuts the path down to the text after its last slash and walks `m_ResourceABs` from index 0. With a negative slot, the condition in the loop accepts every bundle that is present, so the first one holding an asset of that short name wins. The folder part of the path, which says what the caller wants, plays no role in choosing a bundle.

The class comment gives the slot order: Shaders, behaviour, configs, LuaRoot, UIPrefab. Names like `main` or `login` can easily occur both as a script and as a prefab, and the requested type is plain `Object`, so the type does not separate them either. The UI bundle comes last and so loses every such clash. The caller gets a valid object of the wrong kind, which probably shows up only later as a failed cast.

Take `Load("UIPrefab/main")` in bundle mode, with a text `main` in slot 3 and a prefab `main` in slot 4. Today the name becomes `main`, the slot is -1, indexes 0 to 2 give nothing, and index 3 returns the text. With the folder taken into account the slot becomes 4, index 3 is passed over, and the prefab comes back. `Load("Effects/main")` names no module, so its slot remains -1 and it still gets the text from slot 3, exactly as now.

The private overload already knows how to search a single slot, so all that is missing is working the slot out from the path. I put the five folder names in an array in slot order and let a small helper return the index of the matching one. Asking callers to use the specific loaders instead would leave the general entry point wrong, and there is no such loader constant for shaders or behaviour: the constants cover only slots 2, 3 and 4. Reordering the loop would just move the clash to another pair of modules.

I considered trying the named module first and then the remaining bundles. That still returns the Lua text whenever the UI bundle is not loaded or lacks the asset, which is the same mistake in a rarer form. Since the comment says each slot holds its own module, a named module should restrict the search to its bundle, with Resources as the fallback. The visible consequence is that a path such as `UIPrefab/main` no longer picks up a namesake from elsewhere; if neither its own bundle nor Resources has it, the result is null.

Only directory parts may count as module names. `Load("configs")` asks for an asset called `configs` and must keep searching everywhere, so the helper leaves out the last part. If a path contains two module folders, the outermost one decides, because the deeper one is then just a subfolder inside that module. I compare without regard to case, so that a caller who writes `uiprefab/main` does not silently fall back to the ambiguous search. A null path still fails with a null reference, now on the split rather than on the substring.

The array and the bundle slots must stay in step, so I size `m_ResourceABs` from the array, which has to be declared above it because static fields initialise in textual order. The length is still five. The value -1 now appears in the helper and in the loop condition, so it gets a name; the test becomes an equality, which is equivalent for the slots that are passed. The class comment needs rewording as well, since it describes only the lookup by last part. The folder names come from that comment, and it still has to be checked that callers' paths spell them the same way.

A test should load two bundles that share an asset name and ask for it through each module folder, expecting each module's own asset. It should also pin down the fallback to Resources when the named module's bundle is absent, the unchanged slot order for a path without a module folder, an asset whose own name equals a module name, and a folder written in different case.

@@ -5,20 +5,28 @@
     /// <summary>
     /// Resource file system: in bundle mode (the same switch as AbResLoadTask.IsAbMode) assets come
     /// from the data bundles that AbResMgr.LoadDataResAb puts in m_ResourceABs (slot i holds mods[i]:
-    /// Shaders, behaviour, configs, LuaRoot, UIPrefab), found by the last part of their path;
-    /// what no loaded bundle holds, and everything outside bundle mode, comes from Resources.
+    /// Shaders, behaviour, configs, LuaRoot, UIPrefab), found by the last part of their path.
+    /// A path given to Load that names a module folder is looked up in that module's bundle only,
+    /// since modules may share asset names; a path that names none tries every slot in order.
+    /// What the searched bundles do not hold, and everything outside bundle mode, comes from Resources.
     /// </summary>
     public static class FS
     {
-        const int SLOT_CONFIGS = 2, SLOT_LUA = 3, SLOT_UI = 4;
+        const int SLOT_ANY = -1, SLOT_CONFIGS = 2, SLOT_LUA = 3, SLOT_UI = 4;
 
-        public static AssetBundle[] m_ResourceABs = new AssetBundle[5];
+        // module folders in slot order; must stay above m_ResourceABs, which takes its size from here
+        static readonly string[] MODULE_FOLDERS =
+        {
+            "Shaders", "behaviour", "configs", "LuaRoot", "UIPrefab"
+        };
+
+        public static AssetBundle[] m_ResourceABs = new AssetBundle[MODULE_FOLDERS.Length];
 
         public static bool IS_AB = AbMgr.AbResLoadTask.IsAbMode();
 
         public static Object Load(string path)
         {
-            return Load(-1, path, typeof(Object));
+            return Load(SlotOf(path), path, typeof(Object));
         }
 
         public static Object LoadUI(string path)
@@ -37,12 +45,32 @@
             return text != null ? text.bytes : null;
         }
 
+        /// <summary>
+        /// Slot of the outermost module folder in the path, or SLOT_ANY if it names none.
+        /// The last part is the asset's own name and does not count as a folder.
+        /// </summary>
+        static int SlotOf(string path)
+        {
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length - 1; ++i)
+            {
+                for (int slot = 0; slot < MODULE_FOLDERS.Length; ++slot)
+                {
+                    if (string.Equals(parts[i], MODULE_FOLDERS[slot], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return slot;
+                    }
+                }
+            }
+            return SLOT_ANY;
+        }
+
         static Object Load(int slot, string path, System.Type type)
         {
             string name = path.Substring(path.LastIndexOf('/') + 1);
             for (int i = 0; IS_AB && i < m_ResourceABs.Length; ++i)
             {
-                if ((slot < 0 || slot == i) && m_ResourceABs[i] != null)
+                if ((slot == SLOT_ANY || slot == i) && m_ResourceABs[i] != null)
                 {
                     Object obj = m_ResourceABs[i].Load(name, type);
                     if (obj != null)
